The test for levels without a goal flag plays two games but judges only the second one fully. In the game with no goal at all, a repeated exit unlock or an exception passes unnoticed. Both cases should be held to unlocking once and cleanly, so that faults in either one show.

The present test starts a game with a score goal of 0, waits until the ExitUnlocked clip has played, checks that the level goal is active, and goes straight on to a second game with a goal of 40. The checks for a single clip and for no exceptions stand only at the very end. By then the first game is gone: the second part asserts that ExitUnlocked has not been played, which can hold only if a new game starts with an empty clip record. The exception record is probably started afresh in the same way, so nothing from the first game reaches the final check.

Take a game with goal 0 in which the exit unlocks again on every frame. Under the present lines the clip is found, the goal is active, and the test passes. With the new lines the game runs 100 more frames and the clip list must hold exactly one ExitUnlocked, so the same fault fails. An exception in those frames is caught too, and a level score of 0 confirms that no points were needed for the unlock.

I could repeat the final checks between the two games, but I prefer a test for each. They share nothing except the helper that starts the game, a failure in the first no longer hides the second, and each name says which rule broke. The old combined test name disappears; as a test method it probably has no callers, though a filter by that name would need changing.

The score goal case has a smaller gap. Its single-clip check is meant to cover points gained after the goal is met, yet nothing proves that the last walk gains any. If that walk collected nothing, the check would pass without testing anything. I therefore pin the score at 80, twice the goal, before counting clips. That this walk ends on 80 is my inference from the level's pickups and should be confirmed when the test first runs.

@@ -192,12 +192,21 @@
 	}
 
 	[Fact]
-	public void WithNoGoalSetTheExitUnlocksAtOnceOrWhenTheScoreGoalIsMet()
+	public void WithNoGoalSetTheExitUnlocksAtOnceAndOnlyOnce()
 	{
 		NewGameWithGoals(0);
 		Assert.True(Island.Until(() => Island.Played("ExitUnlocked")));
 		Assert.True(LevelStatus.player.levelStateMachine.levelGoal.activeSelf);
-
+		// No points were needed, and the frames after it do not unlock it again.
+		Engine.RunFrames(100);
+		Assert.Equal(0, GameStatus.levelScore);
+		Assert.Single(AudioSource.allClipsPlayed.FindAll(c => c.name == "ExitUnlocked"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void WithOnlyAScoreGoalTheExitUnlocksOnceWhenItIsMet()
+	{
 		NewGameWithGoals(40);
 		Engine.RunFrames(100);
 		Assert.False(Island.Played("ExitUnlocked"));
@@ -205,7 +214,9 @@
 		Island.WalkTo(13, -4);
 		Assert.True(Island.Until(() => Island.Shows("GUIText: Exit Unlocked")));
 		Assert.True(LevelStatus.player.levelStateMachine.levelGoal.activeSelf);
+		// More points past the goal do not unlock it again.
 		Island.WalkTo(-4, -4);
+		Assert.Equal(80, GameStatus.levelScore);
 		Engine.RunFrames(5);
 		Assert.Single(AudioSource.allClipsPlayed.FindAll(c => c.name == "ExitUnlocked"));
 		Assert.Empty(Engine.exceptions);
